When a setting is not enforced but has enforced settings beneath it, the merge keeps only the first of them and drops the rest. An enforced setting more than one level down is moved directly under the group, and one beneath a non-enforced nested group is lost with that group. Devices therefore lose values that the rules say must hold. Every enforced setting at or under a non-enforced one, at any depth and including indexed paths, should survive where it already sits, while non-enforced properties around it go. If the device has none of them, the group stays untouched, as today.

The merge goes through the rules and, for each one that is not enforced, looks for an enforced entry that belongs to it. The lookup takes the first dot-separated segment of each enforced path, compares it with the non-enforced path, and ends in FirstOrDefault. Whatever comes back becomes the sole survivor of the group: its property is wrapped in a new JObject, and that object replaces the whole group value.

Three separate faults sit in those few statements. FirstOrDefault means a second or third enforced entry in the same group is never considered, so its value goes out with the siblings. Wrapping the property directly in the group's new object forgets any levels in between. And because only the first segment is compared, a non-enforced path that itself contains a dot can never match anything, so it falls to the other outcome, where the value is nulled and the path is queued for deletion in storage.

A worked case shows the first two. Say Network holds Dhcp = true, Name = "lobby" and an Ip object with Mask = "255.255.255.0" and Gateway = "10.0.0.1"; the rules leave Network non-enforced and enforce Network.Dhcp and then Network.Ip.Mask. Today the result is Network with Dhcp alone, and the enforced mask is gone. Swap the order of the two enforced rules and it becomes Network with Mask directly inside it, at a path no rule mentions. What I want in both orders is Network with Dhcp = true and Ip holding only Mask.

The third fault shows with a non-enforced Network.Ip and an enforced Network.Ip.Mask. The first segment of the enforced path is "Network", which does not equal "Network.Ip", so no entry is included and Network.Ip is nulled and queued. That is the most harmful of the three, since it reaches the stored settings as well as the object in memory. With a proper ancestry test the mask is recognised, Ip is trimmed to Mask, and the path is not queued at all.

For the ancestry test, a bare StartsWith is not enough, because "NetworkTime" starts with "Network" without being part of it. IsAtOrUnder therefore asks for equality, or for the setting path followed by a dot or an opening bracket. The bracket matters because SelectToken accepts indexed paths, and "Adapters[0].Name" plainly lies under "Adapters". The comparison is ordinal, in keeping with the exact equality used so far.

Accepting equality is deliberate. If a rule set contains the same path both enforced and not enforced, the present lookup matches a single-segment path against itself and nests the property inside its own replacement, giving Network inside Network. A dotted path in the same position matches nothing and is nulled. Neither is useful. Treating the enforced entry as covering the setting leaves the value whole, which is the only reading that honours the word enforced.

I considered staying closer to the current approach, building a replacement object and copying each enforced value into it. That needs the intermediate levels recreated from path strings, which means parsing segments and indices by hand and merging entries that share a parent. Trimming the existing tree avoids all of that: the levels are already there, and the only question at each property is whether it leads to something enforced. SelectToken remains the only thing that interprets a path.

So TrimToEnforced takes the group's token and the list of enforced tokens found in the device. If the token is itself enforced it stops, leaving everything below intact. Otherwise it visits the children, removes a property that is not an ancestor of any enforced token, and descends into the rest. The children are copied to a list first because removal during enumeration would break the loop. When both Network.Ip and Network.Ip.Mask are enforced, the walk stops at Ip and keeps it entire, which is right because the wider rule covers the narrower one.

Identity needs care here. JValue overrides equality to compare contents, so a plain Contains would treat two different settings that both hold true as one token. That could make the walk stop in the wrong place, so I match with ReferenceEquals both for the enforced tokens and for their ancestors. This relies on the enforced tokens remaining attached to the same tree, and they do, because nothing on the way to one of them is ever removed.

Arrays need a decision too. Deleting an item would shift the ones after it, and a later rule with an index would then address the wrong item. I remove only properties and leave array items in position. With Adapters[0].Name enforced under a non-enforced Adapters of two objects, the first item is left with Name and the second becomes an empty object. Plain values in such an array stay, since they have no properties to remove.

One present behaviour I keep on purpose: when enforced entries belong to a group but the device has a token for none of them, the group is left alone. The difference is that absence is now judged over all entries. Today, if the first enforced entry is missing, nothing is trimmed even when a second one exists; afterwards the existing one is kept and the rest is trimmed. The signature does not move, and DeviceDBUpdate passes a JObject freshly made from its settings device, so trimming in place does not reach that typed object.

Tests should pin the two-entry Network case in both rule orders and compare the results with JToken.DeepEquals. They should also cover the nested Network.Ip group and check that its path is not handed over for deletion, a sibling called NetworkTime that must not count as part of Network, two settings with equal values of which only one is enforced, an indexed path, and a group whose enforced entries are all absent. The last one guards what already works; the others fail or go wrong under the present lookup in at least one arrangement, or protect the new walk from an easy slip.

@@ -1,11 +1,12 @@
 /*
  * Applies enforceable-setting rules to a device JSON object and then deletes the paths that are
- * not enforced. For each setting that is not enforced, one of two things happens. If an enforced
- * entry lies under it, its subtree is cut down to that entry. Otherwise its value is nulled and
+ * not enforced. For each setting that is not enforced, one of two things happens. If enforced
+ * entries lie at or under it, it is trimmed to them in place. Otherwise its value is nulled and
  * its path is queued. Queued paths are deleted in storage through DeviceOperations, and operations
  * that target them are stripped from the device's Action. Any exception is logged and makes the
  * method return null.
  */
+using System;
 using System.Collections.Generic;
 using Crestron.Device.Models;
 using Crestron.Utilities.Models.EnforcableSettings;
@@ -28,7 +29,7 @@
         /// </summary>
         /// <param name="deviceId">Device identifier</param>
         /// <param name="deviceObject">Dictionary object to update.</param>
-        /// <param name="enforceableSettings">Gets the enforceable setting</param>
+        /// <param name="enforceableSettings">Rules to apply. Enforced entries at or under a non-enforced one keep their place</param>
         /// <param name="deviceOperations">DeviceOperations process</param>
         /// <returns>DictionarySettings object with updated value</returns>
         public static async Task<JObject> MergeEnforcedSettings(string deviceId, JObject deviceObject, EnforceableSetting[] enforceableSettings, DeviceOperations deviceOperations, ILog log)
@@ -42,23 +43,18 @@
                     {
                         if (!enforceableSetting.Enforced)
                         {
-                            // An enforced entry is included when the first dot-separated segment
-                            // of its path equals this setting's path. For example, "Network.Dhcp"
-                            // is included under "Network". Only the first such entry is used.
-                            var includedSettings = enforceableSettings.Where(s => s.Enforced && s.Path.Split('.')[0] == enforceableSetting.Path).FirstOrDefault();
-                            if (includedSettings != null)
+                            // Every enforced entry at or under this setting's path is included, at
+                            // any depth. For example, both "Network.Dhcp" and "Network.Ip.Mask"
+                            // are included under "Network".
+                            var includedSettings = enforceableSettings.Where(s => s.Enforced && IsAtOrUnder(s.Path, enforceableSetting.Path)).ToList();
+                            if (includedSettings.Any())
                             {
-                                // For "Network.Dhcp" the selected token is Dhcp's value, so Parent
-                                // is the "Dhcp" property itself.
-                                var subToken = deviceObject.SelectToken(includedSettings.Path)?.Parent;
-                                if (subToken != null)
+                                // Entries that the device has no token for are skipped. If that
+                                // leaves none, the setting stays as it is.
+                                var enforcedTokens = includedSettings.Select(s => deviceObject.SelectToken(s.Path)).Where(t => t != null).ToList();
+                                if (enforcedTokens.Any())
                                 {
-                                    // Wrapping that single property in a new object means the
-                                    // non-enforced setting is replaced by an object holding only
-                                    // the enforced child. Its siblings are dropped.
-                                    JObject objParent = new JObject(subToken);
-                                    var objToken = deviceObject.SelectToken(enforceableSetting.Path);
-                                    objToken.Replace(objParent);
+                                    TrimToEnforced(deviceObject.SelectToken(enforceableSetting.Path), enforcedTokens);
                                 }
                             }
                             else
@@ -95,6 +91,35 @@
         }
 
         /// <summary>
+        /// Removes every property below a token that does not lead to an enforced token
+        /// </summary>
+        /// <param name="token">Token to be trimmed in place</param>
+        /// <param name="enforcedTokens">Tokens of the same tree that are kept whole</param>
+        private static void TrimToEnforced(JToken token, List<JToken> enforcedTokens)
+        {
+            // JValue equality compares contents, so tokens are matched by reference. Otherwise two
+            // settings that both hold true would be taken for each other.
+            if (enforcedTokens.Any(t => ReferenceEquals(t, token)))
+            {
+                return;
+            }
+            // The children are copied first because the loop removes some of them.
+            foreach (var child in token.Children().ToList())
+            {
+                // Only properties are removed. Array items keep their positions, so indexed paths
+                // in later rules still address the same items.
+                if (child.Type == JTokenType.Property && !enforcedTokens.Any(t => t.Ancestors().Any(a => ReferenceEquals(a, child))))
+                {
+                    child.Remove();
+                }
+                else
+                {
+                    TrimToEnforced(child, enforcedTokens);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes unwanted JSON paths from sent JObject
         /// </summary>
         /// <param name="deleteSettingPaths">Paths to be removed</param>
@@ -107,5 +132,19 @@
             outstandingDevice.Action.Operations.RemoveAll(x => deleteSettingPaths.Contains(x.TargetObject));
             return JObject.FromObject(outstandingDevice);
         }
+
+        /// <summary>
+        /// Tells whether a path is a setting's own path or lies below it
+        /// </summary>
+        /// <param name="path">Path to be tested</param>
+        /// <param name="settingPath">Path of the setting</param>
+        /// <returns>True when the path equals the setting's path or extends it by a segment or index</returns>
+        private static bool IsAtOrUnder(string path, string settingPath)
+        {
+            // The separator is part of the prefix, so "NetworkTime" is not under "Network".
+            return path == settingPath
+                || path.StartsWith(settingPath + ".", StringComparison.Ordinal)
+                || path.StartsWith(settingPath + "[", StringComparison.Ordinal);
+        }
     }
 }
